When the wizard is set to save a template but no file has been chosen, Finish only reports an error and writes no template. The same happens when the chosen file cannot be opened. By then the user can no longer correct the path, so the template is lost.

Finish should ask for a file in both cases, and keep asking until one opens or the user cancels. Cancelling skips the template only and shows no further error. The page also needs a bindable `IsTemplateFilePathMissing`, with change notification, so it can show that a file is still needed.

The template step trusts that `TemplateFilePath` already holds something usable. `SaveTemplateFile` wraps the model in a `ConfigurationTemplate`, creates the serializer and passes the path straight to `File.Open`. Nothing before that call checks whether a path was ever picked, and nothing after a failure gives the user a second chance.

The clearest case is a user who leaves template saving on and never opens the file dialog. `TemplateFilePath` is then null, `File.Open` throws an `ArgumentNullException`, and by the method's own description anything other than a `FileNotFoundException` goes to `UIExceptionHandler`. The user gets a technical message about a null argument, `fs` stays null, and no file exists. What is really missing is an answer to a question the wizard never asked.

The second case is a path that was picked or typed but cannot be opened: a folder that is gone, a read-only target, a file locked by another process. The error is at least meaningful there, but the method still ends after reporting it. This is the last page of an initialization wizard, so getting back to it probably means going through the whole wizard again. The model is still in memory at that moment, which makes this the cheapest time to ask for another file.

The dialog is already there. `OpenSaveFileDialog` calls `selectFileService.GetSelectedFilePath()` and assigns the result unless it is null. What it lacks is a way to tell its caller whether a path was chosen. I move that body into `SelectTemplateFilePath`, which returns false for a null result and true after assigning. The command handler calls it and ignores the answer, so the button still leaves the current path alone when the dialog is cancelled.

With that in place the template step becomes a short loop. If the path is missing I ask for one. While there is a path and the write reports that the file could not be opened, I ask again. A cancelled dialog ends the loop. Assigning through the property matters, because the path the user picks during Finish then also raises `PropertyChanged` and any bound text follows it.

I consider refusing to finish while the path is empty, but that needs the wizard to consult this class before closing, and it does nothing for a path that turns out to be unusable. Inventing a default file name is worse, because it would write somewhere the user never agreed to, and `FileMode.Create` replaces whatever is already there. Asking keeps the decision with the user and stays inside this class.

The write needs to say which kind of failure it had. I split it into `WriteTemplateFile`, which returns `fs != null` once the stream has been disposed. If `File.Open` throws, `fs` keeps its null and the result is false, so a new path is worth asking for. If the file opens and serialization then fails, the result is true, because a model that cannot be serialized fails the same way in every file and asking again would trap the user in a pointless round. The price is that a disk filling up halfway is reported but not followed by a new question; I accept that for a rule this simple.

The error reporting itself stays with the write. A file that cannot be opened is still reported before the dialog comes back, so the user knows why the question is repeated. Only the null or empty path goes unreported, since it no longer reaches `File.Open` without a question first. I keep the `ConfigurationTemplate` in the outer method and pass it in, so every attempt writes the same wrapped model instead of building a new one per round.

Take a null path with saving switched on. Under the present lines the user sees the `ArgumentNullException` report and no file is written. Under the new lines `IsTemplateFilePathMissing` is true, the dialog opens, and choosing `D:\templates\site.xml` sets that path and writes the XML there. If the user cancels instead, `SelectTemplateFilePath` returns false, the loop body never runs, no error appears and no file is created.

Now take `X:\gone\site.xml`, where the folder does not exist. Today `File.Open` throws a `DirectoryNotFoundException`, it is reported once and the method is over. With the loop the same report appears, `WriteTemplateFile` returns false and the dialog opens. Picking `D:\templates\site.xml` makes the second attempt return true and ends the loop, while cancelling leaves `TemplateFilePath` at the old value and returns with no template.

The page should be able to warn before Finish is pressed at all, so I expose the condition as `IsTemplateFilePathMissing`: saving is on and the path is null or empty. It depends on two properties, so both setters have to announce it next to their own name, still only when their value really changes. This can announce it when the result is the same, for instance when one path replaces another, and a binding simply reads the value again. I test with `IsNullOrEmpty` only; a path of blanks counts as present, fails to open, and is handled by the second question.

The property is new and read-only, and no existing name or signature that others could use changes. The wizard builds this view model with the model, a `SaveFileService` tied to its own window and a message service, and that construction keeps working as it is. Because the service holds on to that window, I still have to check that the wizard is open while Finish runs, since a dialog owned by a closed window would fail. The class comment says the path comes through `SaveFileCommand`, which is no longer the whole story, so it has to mention Finish as well.

There is one thing to watch with fakes. The loop ends because a person eventually picks a usable file or cancels. A fake `ISelectFileService` that always returns the same unusable path would keep it going forever, so a test has to queue its answers and finish with null. I don't want an attempt limit in the code for that, as every round already waits for a deliberate choice by the user.

Tests should pin down a null path followed by a valid choice, where the file exists afterwards and the service was asked exactly once. They should also cover a null path followed by null, with no file and no error, and an unusable path followed by a valid one, with one report and one question. A valid path from the start must never touch the service. For the property, I would check that toggling `SaveTemplate` with an empty path raises the notification and flips the value, and that setting a path turns it false. The other Finish steps probably come through `AgentConsoleController`, so those tests may need a seam around it.

@@ -4,8 +4,9 @@
  * configuration section to the configuration service. Then, depending on the flags, it writes the
  * model to an XML template file, asks the task execution service to run a fixed task over the
  * monitored companies, and opens a modal wizard for another fixed task. The template path comes
- * from the injected ISelectFileService through SaveFileCommand. That command can run only while
- * SaveTemplate is true. Each step wraps its service or file work in try/catch and reports errors
+ * from the injected ISelectFileService, either through SaveFileCommand, which can run only while
+ * SaveTemplate is true, or during OnFinish, when no path is set or the chosen file cannot be
+ * opened. Each step wraps its service or file work in try/catch and reports errors
  * through UIExceptionHandler or the message service.
  */
 namespace BELTARIA.Agent.Console.ViewModels
@@ -72,6 +73,7 @@
                     saveTemplate = value;
 
                     OnPropertyChanged("SaveTemplate");
+                    OnPropertyChanged("IsTemplateFilePathMissing");
                 }
             }
         }
@@ -89,6 +91,7 @@
                     templateFilePath = value;
 
                     OnPropertyChanged("TemplateFilePath");
+                    OnPropertyChanged("IsTemplateFilePathMissing");
                 }
             }
         }
@@ -118,6 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// True while a template is to be written but no file has been chosen for it. The page can
+        /// bind to it to show that a path is still needed. SaveTemplate and TemplateFilePath both
+        /// raise PropertyChanged for it, because it depends on both.
+        /// </summary>
+        public bool IsTemplateFilePathMissing
+        {
+            get
+            {
+                return SaveTemplate && string.IsNullOrEmpty(TemplateFilePath);
+            }
+        }
+
         public RelayCommand SaveFileCommand
         {
             get;
@@ -130,11 +146,27 @@
         /// </summary>
         private void OpenSaveFileDialog(object parameter)
         {          
+            SelectTemplateFilePath();
+        }
+
+        /// <summary>
+        /// Asks the user for the template file and stores the answer in TemplateFilePath.
+        /// </summary>
+        /// <returns>
+        /// True when a path was chosen, even if it equals the current one. False when the service
+        /// returned null; TemplateFilePath then keeps its value.
+        /// </returns>
+        private bool SelectTemplateFilePath()
+        {
             var newFilePath = this.selectFileService.GetSelectedFilePath();
-            if (newFilePath != null)
-            {
-                TemplateFilePath = newFilePath;
-            }
+            if (newFilePath == null)
+            {
+                return false;
+            }
+
+            TemplateFilePath = newFilePath;
+
+            return true;
         }
 
         /// <summary>
@@ -280,20 +312,43 @@
         }
 
         /// <summary>
-        /// Wraps the model in a ConfigurationTemplate and writes it as XML to TemplateFilePath.
-        /// FileMode.Create replaces an existing file. A FileNotFoundException shows a localized
-        /// error through the message service; any other exception goes to UIExceptionHandler.
+        /// Wraps the model in a ConfigurationTemplate and writes it to TemplateFilePath. The user
+        /// is asked for a file when no path is set, and again each time the chosen file cannot be
+        /// opened. Cancelling the dialog gives up on the template without a further error.
         /// </summary>
         private void SaveTemplateFile()
         {
             ConfigurationTemplate ct = new ConfigurationTemplate(this.model);
 
+            bool hasPath = !IsTemplateFilePathMissing || SelectTemplateFilePath();
+
+            // Every further round needs a new choice by the user, so the loop ends with a file
+            // that opens or with a cancelled dialog.
+            while (hasPath && !WriteTemplateFile(ct))
+            {
+                hasPath = SelectTemplateFilePath();
+            }
+        }
+
+        /// <summary>
+        /// Writes the template as XML to TemplateFilePath. FileMode.Create replaces an existing
+        /// file. A FileNotFoundException shows a localized error through the message service; any
+        /// other exception goes to UIExceptionHandler.
+        /// </summary>
+        /// <param name="ct">The template to be written.</param>
+        /// <returns>
+        /// False when the file could not be opened, so that another path may help. True otherwise,
+        /// also when serialization failed, because that would fail for any other file as well.
+        /// </returns>
+        private bool WriteTemplateFile(ConfigurationTemplate ct)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(ConfigurationTemplate));
 
             FileStream fs = null;
 
             try
             {
+                // When this throws, fs stays null, which the return value below relies on.
                 fs = File.Open(TemplateFilePath, FileMode.Create, FileAccess.Write);
 
                 serializer.Serialize(fs, ct);
@@ -314,6 +369,8 @@
                     fs.Dispose();
                 }
             }
+
+            return fs != null;
         }
 
         /// <summary>
